Every filter case for the chart data endpoint posts exactly one filter value. Nothing checks what happens when a dashboard user sets several at once: a from date with a to date, a region selection with a date, or any of these on a component that has its own condition. A filter that replaces or ignores another would pass today's tests. Cover filters sent together, in either order, on a region axis and on a grouped date axis, and alongside a component's condition. The existing single-filter cases must keep their expected results, and new combinations should be easy to write.

The filter theory posts an array with exactly one element. Its switch sits inside the array initializer, so each case chooses one filter shape: a date filter of type 8, a multi-select of type 9, or an on-the-run filter of type 10. The five cases show that each shape works alone. None of them shows that two shapes work in the same request.

That matters because the body is an array, and an array invites more than one entry. A backend that keeps only the last filter, or lets a second date value overwrite the first, gives the right answer for all five cases and the wrong one for a date range. A range is probably the most ordinary thing a user asks for.

The cause of the gap is partly the shape of the test. A case is spread over a filter name, an integer kind and a value, and the kind means the date filter type for one shape, the column type for another, and nothing for the multi-select, where it is 0. Adding a second filter to that theory means three more parameters, and a third filter three more again.

The chart helper itself is not the obstacle to sending several. It takes a function from the stream's filter definitions to an arbitrary body, so a test could already return two entries. But an attribute cannot carry a function, so each combination would need its own fact or a copy of the switch. I want combinations to be plain theory data.

So I let a case write each filter as one string, a name and a value joined by a colon, and pass an array of them to the chart helper. A small function beside the helper turns one string into one body entry. The payloads stay as they are, with the same type numbers, property names and random id for an on-the-run filter. Only the place where they are built moves, which keeps the five old cases meaningful.

I also consider a small record with theory data members instead of strings. It would be better typed, but the cases would move away from the attributes, and the theories here read well because input and expected result sit side by side. Strings keep that. Splitting only at the first colon means a value that itself contains a colon survives intact, should someone later filter by a time.

The names need care. Today any name other than the date and multi ones falls through to an on-the-run filter on that column, with the column type supplied by the case. Without the integer, the function has to know that Region is text, 1, and Amount is a number, 2. I name those two explicitly and throw for anything else, so a misspelt filter name fails in the test itself and does not travel to the server as a filter on a column that does not exist.

The definitions are still read only when a case has filters. With none, the body remains an empty array, so the charts that use no filter send what they send now. The function parameter disappears from the helper, and the filter theory is probably its only user, since the helper is private to the class.

Choosing the combinations matters more than counting them. A pair proves something only if neither filter alone gives the expected string. Amount equal to 10 selects a single row, so joining it with anything gives either that same row or nothing, and I leave it out of the pairs. From 2024-01-10 to 2024-02-28 is a good pair: the from date drops North's 10 and the to date drops East's 7.5 and South's 15, which leaves North 20 and South 5.

Take the selection of North and East together with a from date of 2024-02-01. Under the present theory these are two separate cases, giving "East:7.5 North:30" and "East:7.5 North:20 South:15". Sent together they must give "East:7.5 North:20", which is neither of those. Likewise the text "th" occurs in North and South but not in East, so with the same selection only North remains, at 30. The three-filter case, the selection plus both dates, leaves just North 20, and dropping any one of the three changes the string.

I run each region combination twice, the second time with the filters reversed. If the backend let the last entry win, the single order would still be caught by these values, but order could also matter in subtler ways, for instance in how parameters are matched to values. The price is a second component per case, which seems acceptable for five cases. For the reversal I call the Enumerable method by name, because on an array the extension syntax can bind to the in-place span version in newer language versions.

The date axis deserves its own theory, since there the filter and the grouping touch the same column. With month grouping and the January 10 to February 28 range, January must show 5, because January 5 falls outside the range and only January 20 counts. A filter compared with the month label and not the day would get this wrong. With year grouping, North and South from 2024-02-01 must give 20 for 2024 and 15 for 2025, whereas the date alone would leave East's 7.5 in 2024 and the selection alone would leave 35 there.

The component's own condition is the other thing that narrows rows, and at present it is only tested without filters. It keeps amounts above 8, giving "North:30 South:15". Adding a from date of 2024-02-01 must give "North:20 South:15", and selecting South and East must give "South:15", because East's 7.5 fails the condition and South's 5 does too. I reuse the exact condition text, so these cases depend on no condition syntax that the existing fact does not already exercise.

There are limits I keep on purpose. I do not pin what a from date does on the very day of a sale, because no present case settles it, and I choose dates that fall between sales. I also leave out combinations that match no rows, since the shape of an empty answer still has to be checked, and conditions joined with OR, which are a question of their own. The opening comment describes how filter values are posted, so it should also explain the new way of writing them.

@@ -2,7 +2,9 @@
  * Checks Component/GetChartData on the Sales stream by building a fresh component per case with
  * Chart. Chart creates the component, updates it with the axes, grouping, limit and condition,
  * posts filter values, and reduces each row to "label[:label2]:sum". The expected strings follow
- * from the five Sales rows in the class summary. The last theory skips HTTP and the database: it
+ * from the five Sales rows in the class summary. A case writes each filter as a "name:value"
+ * string, which Filter turns into an entry of the posted body, so one case can send several
+ * filters together. The last theory skips HTTP and the database: it
  * asks the chart-builder strategy from the service container for a query, and checks pieces of the
  * SQL text for Oracle and SQL Server.
  */
@@ -27,7 +29,7 @@
     /// <summary>A component of the type summing Amount over the axes, read through GetChartData; each row as its labels and sum, "label[:label2]:sum".
     /// A column with line chart gives each row as a column row and as a line row: these are checked alike and given once.</summary>
     async Task<string> Chart(int type, string first, string second = null, int grouping = 1, int limit = 0, int mode = 0,
-        string condition = null, Func<JToken, object> filters = null)
+        string condition = null, string[] filters = null)
     {
         var stream = await _client.SalesStream();
         var columns = await _client.Call($"Stream/GetStreamDetails/{stream}");
@@ -44,9 +46,10 @@
             FirstXAxisId = Column(first), SecondXAxisId = Column(second), DateGrouping = grouping, LimitResultOperation = limit, LimitResultMode = mode,
             LimitRowCount = 2, FilterCondition = condition, Colors = new string[0], StreamFilters = new object[0]
         });
-        // The filter builder receives the stream's filter definitions, so it can pick real filter
-        // ids. Without it the body is an empty array.
-        var body = filters?.Invoke(await _client.StreamFilters(stream)) ?? new object[0];
+        // Filter receives the stream's filter definitions, so it can pick real filter ids. Without
+        // filters the definitions are not read and the body is an empty array.
+        var definitions = filters == null ? null : await _client.StreamFilters(stream);
+        var body = filters?.Select(filter => Filter(definitions, filter)).ToArray() ?? new object[0];
         var data = await _client.Call($"Component/GetChartData?componentId={id}&controlId={StaticData.DashboardCommonControlId}", body);
         // Keeps the rows whose last element is not leftOut. It drops each row's first element and
         // the mode markers, then joins the rest with ":". For example, a row whose later elements
@@ -59,6 +62,31 @@
         return Rows("line");
     }
 
+    /// <summary>
+    /// The body entry for one filter written as "name:value". The names are from and to (the date
+    /// filters), multi (the multi-select filter, its values separated by commas), and Region and
+    /// Amount (on-the-run filters on that column).
+    /// </summary>
+    static object Filter(JToken stream, string filter)
+    {
+        var parts = filter.Split(':', 2);
+        var (name, value) = (parts[0], parts[1]);
+        // Date filters are picked by their dateFilterType (1 from, 2 to) and sent as type 8.
+        object Date(int kind) => new { Id = stream["dateFilters"].Single(f => (int)f["dateFilterType"] == kind)["id"], Type = 8, Values = new[] { value } };
+        // An on-the-run filter (type 10) is not defined on the stream, so its id is random.
+        object OnTheRun(int columnType) => new { Id = Guid.NewGuid(), Type = 10, IsOnTheRunFilter = true, OnTheRunColumnName = name, OnTheRunColumnType = columnType, Values = new[] { value } };
+        return name switch
+        {
+            "from" => Date(1),
+            "to" => Date(2),
+            // The multi-select filter sends key/value pairs as type 9.
+            "multi" => new { Id = stream["multiSelectFilters"][0]["id"], Type = 9, SelectKeyValue = value.Split(',').Select(v => new { Key = v, Value = v }) },
+            "Region" => OnTheRun(1), // text
+            "Amount" => OnTheRun(2), // number
+            _ => throw new ArgumentException($"Unknown filter '{name}'", nameof(filter))
+        };
+    }
+
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)]
     public async Task GetChartData_gives_the_sums_by_the_axis_for_every_chart_type(int type)
@@ -116,24 +144,40 @@
     }
 
     [Theory]
-    [InlineData("date", 1, "2024-02-01", "East:7.5 North:20 South:15")] // the "from" date filter
-    [InlineData("date", 2, "2024-02-10", "North:30 South:5")]           // the "to" date filter
-    [InlineData("multi", 0, "North,East", "East:7.5 North:30")]
-    [InlineData("Region", 1, "out", "South:20")]                         // an on-the-run text filter
-    [InlineData("Amount", 2, "10", "North:10")]                          // an on-the-run number filter
-    public async Task Filter_values_narrow_the_data(string filter, int kind, string value, string expected)
-    {
-        // Date filters are picked by their dateFilterType (1 from, 2 to) and sent as type 8. The
-        // multi-select filter sends key/value pairs as type 9. Any other name becomes an
-        // on-the-run filter (type 10) on that column, with a random id and the kind as its column
-        // type. Traced: from 2024-02-01 leaves North 20, South 15, East 7.5. Up to 2024-02-10
-        // leaves North 10 + 20 and South 5. Only "South" contains "out".
-        Assert.Equal(expected, await Chart(9, "Region", filters: stream => new[] { filter switch
-        {
-            "date" => (object)new { Id = stream["dateFilters"].Single(f => (int)f["dateFilterType"] == kind)["id"], Type = 8, Values = new[] { value } },
-            "multi" => new { Id = stream["multiSelectFilters"][0]["id"], Type = 9, SelectKeyValue = value.Split(',').Select(v => new { Key = v, Value = v }) },
-            _ => new { Id = Guid.NewGuid(), Type = 10, IsOnTheRunFilter = true, OnTheRunColumnName = filter, OnTheRunColumnType = kind, Values = new[] { value } }
-        } }));
+    [InlineData("from:2024-02-01", "East:7.5 North:20 South:15")]
+    [InlineData("to:2024-02-10", "North:30 South:5")]
+    [InlineData("multi:North,East", "East:7.5 North:30")]
+    [InlineData("Region:out", "South:20")] // an on-the-run text filter
+    [InlineData("Amount:10", "North:10")]  // an on-the-run number filter
+    public async Task Filter_values_narrow_the_data(string filter, string expected)
+    {
+        // Traced: from 2024-02-01 leaves North 20, South 15, East 7.5. Up to 2024-02-10 leaves
+        // North 10 + 20 and South 5. Only "South" contains "out".
+        Assert.Equal(expected, await Chart(9, "Region", filters: [filter]));
+    }
+
+    [Theory]
+    [InlineData("North:20 South:5", "from:2024-01-10", "to:2024-02-28")]
+    [InlineData("East:7.5 North:20", "multi:North,East", "from:2024-02-01")]
+    [InlineData("South:15", "Region:out", "from:2024-02-01")]
+    [InlineData("North:30", "multi:North,East", "Region:th")] // "th" is in North and South
+    [InlineData("North:20", "multi:North,East", "from:2024-01-10", "to:2024-02-28")]
+    public async Task Filters_sent_together_all_apply_in_any_order(string expected, params string[] filters)
+    {
+        // Leaving out any one filter of a case gives another result. Traced: between 2024-01-10
+        // and 2024-02-28 there are only South 5 (January 20) and North 20 (February 10).
+        Assert.Equal(expected, await Chart(9, "Region", filters: filters));
+        Assert.Equal(expected, await Chart(9, "Region", filters: Enumerable.Reverse(filters).ToArray()));
+    }
+
+    [Theory]
+    [InlineData(3, "2024-01:5 2024-02:20", "from:2024-01-10", "to:2024-02-28")]
+    [InlineData(4, "2024:20 2025:15", "multi:North,South", "from:2024-02-01")]
+    public async Task A_date_axis_groups_only_the_rows_the_filters_keep(int grouping, string expected, params string[] filters)
+    {
+        // The dates are compared by day, not by group: January keeps the 5 of January 20 and loses
+        // the 10 of January 5.
+        Assert.Equal(expected, await Chart(3, "SaleDate", grouping: grouping, filters: filters));
     }
 
     [Fact]
@@ -142,6 +186,16 @@
         // Amount > 8 keeps North 10 and 20 and South 15, dropping South 5 and East 7.5. Every
         // region is non-empty, so the first clause removes nothing.
         Assert.Equal("North:30 South:15", await Chart(2, "Region", condition: "TO_CHAR(Region) IS NOT EMPTY AND Amount > 8"));
+    }
+
+    [Theory]
+    [InlineData("North:20 South:15", "from:2024-02-01")]
+    [InlineData("South:15", "multi:South,East")]
+    [InlineData("North:20", "multi:North,East", "from:2024-02-01")]
+    public async Task Filters_narrow_what_the_components_filter_condition_leaves(string expected, params string[] filters)
+    {
+        // The condition leaves North 10 and 20 and South 15, and the filters apply on top of it.
+        Assert.Equal(expected, await Chart(2, "Region", condition: "TO_CHAR(Region) IS NOT EMPTY AND Amount > 8", filters: filters));
     }
 
     /// <summary>
